BlockRevisionDetails reaches only part of the markup factory's work. Builders handed out after it is set receive the revision, but the image and OLE merging done by NormalizeContent always works without one, because its merge parts are created before any caller can set the property. Outside content brought into a revised block is therefore handled as if there were no revision. NormalizeContent should apply the revision in force at the time of each call to its image and OLE merging. The merge order must stay as it is, and so must id renumbering and the handling of markup without package parts.

The constructor fills mergeParts once, and two of its six entries are new OOXMLImage(BlockRevisionDetails) and new OOXMLOLE(BlockRevisionDetails). BlockRevisionDetails is an ordinary auto-property with a public setter, and nothing in the constructor's parameters feeds it. While the constructor runs, the property therefore still has its default, null, and both objects are created with null.

No caller can avoid this. The W2K3 and W2K7 rendition factories assign BlockRevisionDetails in an object initializer, and C# runs an initializer only after the constructor has returned. By then the list exists and keeps its two null-revision entries for as long as the factory lives. The comment on the property half admits it: the merge parts get the value it has during construction. What it leaves out is that this value can only ever be null.

The same comment says the property is read each time GetBuilder creates a builder. So one property has two meanings: live for builders, and dead for merging. Suppose a caller creates the factory with BlockRevisionDetails = r. An image builder requested afterwards works with r. If the same caller passes NormalizeContent a markup string whose parts list has two entries, the image entry in mergeParts sanitizes and merges them with null. Under the new lines, that call creates its image and OLE merge parts with r, and both stages use them.

The direct remedy is to create the revision-dependent merge parts when NormalizeContent needs them and not when the factory is built. That gives the property the timing it already has for GetBuilder. If the caller sets r1, normalizes, sets r2 and normalizes again, the first call merges with r1 and the second with r2. Today both calls merge with null.

I considered adding the revision to the constructor's parameters. That would cover the initializer case but not a later assignment, so a factory whose revision changes between blocks would be stale again. It would also mean changing the callers, which already express what they want correctly. A custom setter that swaps two entries in the list would work too, but it puts a side effect behind an assignment and ties the setter to positions in a list.

I do not want to recreate all six merge parts on every call. OOXMLComment, OOXMLWordNote, StylesMerger and OOXMLPeople take no constructor arguments, so the revision cannot be a reason to replace them. Some of them may remember something from one call to the next; a style merger could plausibly track what it has already brought across. I keep one instance of each for the life of the factory, held in its own field, so whatever they carry over today is still carried over.

The image and OLE merge parts do lose that continuity, because each call with package parts gets fresh ones. That is probably harmless, as the same two classes are also created as builders on demand, but it still has to be checked that neither keeps state between calls of NormalizeContent. I also need to check how they use the revision while sanitizing and merging. This factory's duty is to pass them the right one, and any visible effect in the output comes from those classes.

Within one call the opposite matters: Sanitize and MergeParts must run on the same objects. Today that holds because both loops walk the same list, and an implementation is free to note something while sanitizing and use it while merging. So I build the list once, keep it in a local, and let both loops walk it. Creating the parts separately in each loop would quietly break that pairing, and could also mix two revisions if the property changed between the stages.

Order is the other thing to protect. The present list runs comments, images, OLE objects, notes, styles, people, and its comment stresses that StylesMerger comes after the first four and OOXMLPeople comes last, in both loops. A small private method that takes the revision and returns the list in exactly that sequence keeps the order in one readable place. The explanation of the order moves there with it, since the constructor no longer decides it.

Markup without package parts deserves the same care. At present, when parts.Count is 0, both loops are skipped by a condition while id normalization still runs. I choose the list on the same condition: the full set when there are parts, an empty one otherwise. Each loop then has nothing to walk in the empty case, so the two separate conditions are no longer needed, and no image or OLE object is created for nothing. A plain well-formed document with no package parts still goes straight to the generators and is reserialized, as it is now.

The check for mergeParts being null goes away too. It guarded a private property that the constructor always fills, and with the list built locally there is nothing left for it to protect. The parts are now always collected from the document, which is what happens in practice today.

For a factory whose BlockRevisionDetails is never set, the image and OLE merge parts are still created with null, so they receive the same argument as before. No signature changes either: the property keeps its type and accessors, and NormalizeContent keeps its parameter and return type. The difference a caller can notice is the intended one, namely that a revision it has set now reaches image and OLE merging.

Several comments become false and have to follow: the header's mention of a fixed list of merge parts, the summary above the old list property, and the sentence about the value during construction. The summary of NormalizeContent should also say which revision applies, because that is now part of what the method promises.

A test should construct the factory with a revision in the initializer, normalize markup containing an image part, and confirm that the merge sees that revision. A second case should change the revision between two calls and expect each call to use its own. Two more are worth pinning: markup with no package parts still has its ids renumbered, and the sequence of Sanitize and MergeParts calls across the six parts stays as it is. The last probably needs some seam for observing the merge parts, so checking the resulting package may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Builds OOXML markup for one Word document. The constructor opens a document wrapper from a
- * template, creates the id generators and a fixed list of merge parts, loads the template's style
- * and numbered-list maps, and registers the document ID with OpenDocumentsInfo. GetBuilder hands
- * out element builders that all share that wrapper and those generators. NormalizeContent passes
- * outside markup through sanitizing, id renumbering and part merging into the wrapper.
+ * template, creates the id generators and the merge parts that take no revision, loads the
+ * template's style and numbered-list maps, and registers the document ID with OpenDocumentsInfo.
+ * GetBuilder hands out element builders that all share that wrapper and those generators.
+ * NormalizeContent passes outside markup through sanitizing, id renumbering and part merging into
+ * the wrapper, and merges images and OLE objects with the revision that is current at the call.
  * GetDocumentRenditionStrategy then picks, once, a strategy that inserts either an XML string or
  * the wrapper's file, and Dispose releases the wrapper and detaches event handlers.
  */
@@ -74,17 +75,31 @@
         /// </summary>
         private IDictionary<IdGeneratorType, IOpenXmlIdGenerator> idGenerators { get; set; }
         /// <summary>
-        /// The order of this list is the order in which NormalizeContent runs Sanitize and
-        /// MergeParts.
-        /// </summary>
-        private IList<IOOXMLMergeParts> mergeParts { get; set; }
+        /// Merge part for comments. It takes no revision, so this one instance serves every
+        /// NormalizeContent call of the factory.
+        /// </summary>
+        private IOOXMLMergeParts commentMergePart;
+        /// <summary>
+        /// Merge part for footnotes and endnotes; takes no revision and is kept like the comment
+        /// one.
+        /// </summary>
+        private IOOXMLMergeParts wordNoteMergePart;
+        /// <summary>
+        /// Merge part for styles; takes no revision and is kept like the comment one.
+        /// </summary>
+        private IOOXMLMergeParts stylesMergePart;
+        /// <summary>
+        /// Merge part for people; takes no revision and is kept like the comment one.
+        /// </summary>
+        private IOOXMLMergeParts peopleMergePart;
         internal IDocumentWrapper MyDocument { get; private set; }
 
         public IMarkupContentMarker MarkupContentMarker { get; private set; }
         /// <summary>
         /// Read each time GetBuilder creates a builder, so a value set here reaches only builders
-        /// created afterwards; the merge parts built in the constructor receive the value it has
-        /// during construction.
+        /// created afterwards. NormalizeContent reads it once per call, for its image and OLE
+        /// merge parts, so a value set between two calls applies to the second one. It is always
+        /// null while the constructor runs, so nothing built there may depend on it.
         /// </summary>
         public IMarkupRevision BlockRevisionDetails { get; set; }
         public Guid CurrentDocID { get; private set; }
@@ -126,17 +141,13 @@
             #endregion
 
             #region Merge Parts
-            // StylesMerger runs after comments, images, OLE objects and notes, and OOXMLPeople
-            // runs last, in both the sanitize and the merge loops.
-            mergeParts = new List<IOOXMLMergeParts>()
-            {
-                new OOXMLComment(), 
-                new OOXMLImage(BlockRevisionDetails), 
-                new OOXMLOLE(BlockRevisionDetails), 
-                new OOXMLWordNote(),
-                new StylesMerger(), 
-                new OOXMLPeople()
-            }; 
+            // Only the merge parts that take no revision are created here. BlockRevisionDetails
+            // cannot have been set yet, so the image and OLE merge parts are left to
+            // getMergeParts, which also fixes the order of all six.
+            commentMergePart = new OOXMLComment();
+            wordNoteMergePart = new OOXMLWordNote();
+            stylesMergePart = new StylesMerger();
+            peopleMergePart = new OOXMLPeople();
             #endregion
 
             // The wrapper receives the generators so ids created inside it come from the same
@@ -265,7 +276,8 @@
         /// <summary>
         /// Null, empty or malformed XML is returned unchanged. Otherwise all parts are sanitized
         /// first, then every generator renumbers ids across the whole document, and merging into
-        /// the wrapper runs last on the renumbered document.
+        /// the wrapper runs last on the renumbered document. Images and OLE objects are sanitized
+        /// and merged with the BlockRevisionDetails that is set when the call is made.
         /// </summary>
         string IMarkupBuilderFactory.NormalizeContent(string existingMarkupContent)
         {
@@ -281,16 +293,17 @@
                 var doc = new XmlDocument(nameTable);
                 doc.LoadXml(existingMarkupContent);
 
-                // When no package parts are found, sanitizing and merging are skipped, but ids are
-                // still normalized.
-                var parts = mergeParts != null ? getParts(doc) : new List<OOXMLPackagePart>();
+                var parts = getParts(doc);
+
+                // The list is built once per call, so that sanitizing and merging run on the same
+                // instances and with the same revision. When no package parts are found it stays
+                // empty: sanitizing and merging are skipped, but ids are still normalized.
+                var mergeParts = parts.Count > 0 ? getMergeParts(BlockRevisionDetails) : new List<IOOXMLMergeParts>();
+
                 //First sanitize the bogus OOXML content
-                if (parts.Count > 0)
-                {
-                    foreach (IOOXMLMergeParts mergePart in mergeParts)
-                    {
-                        mergePart.Sanitize(doc, parts);
-                    }
+                foreach (IOOXMLMergeParts mergePart in mergeParts)
+                {
+                    mergePart.Sanitize(doc, parts);
                 }
 
                 //Normalize the content
@@ -303,12 +316,9 @@
                 }
 
                 //Merge the normalized content
-                if (parts.Count > 0)
-                {
-                    foreach (IOOXMLMergeParts mergePart in mergeParts)
-                    {
-                        mergePart.MergeParts(this.MyDocument, doc, parts);
-                    }
+                foreach (IOOXMLMergeParts mergePart in mergeParts)
+                {
+                    mergePart.MergeParts(this.MyDocument, doc, parts);
                 }
 
                 // The returned string is the reserialized document, not the input text.
@@ -371,6 +381,26 @@
                 // Handlers receive the pre-build operations along with the item and key code.
                 PreBlockBuildEvent(idi, blockKeyCode, preBuildOpn);
             }
+        }
+
+        /// <summary>
+        /// Lists the merge parts for one NormalizeContent call, in the order in which Sanitize and
+        /// MergeParts run. The image and OLE merge parts are created anew with the given revision,
+        /// which may be null; the other four are the instances kept by the factory.
+        /// </summary>
+        private IList<IOOXMLMergeParts> getMergeParts(IMarkupRevision revision)
+        {
+            // StylesMerger runs after comments, images, OLE objects and notes, and OOXMLPeople
+            // runs last, in both the sanitize and the merge loops.
+            return new List<IOOXMLMergeParts>()
+            {
+                commentMergePart,
+                new OOXMLImage(revision),
+                new OOXMLOLE(revision),
+                wordNoteMergePart,
+                stylesMergePart,
+                peopleMergePart
+            };
         }
 
         /// <summary>
